Gang peds are armed only inside a fixed 50-unit radius around the player, while the weapon pools can already be tuned in the ini file. Players should be able to set this radius themselves with a `CheckRadius` key under a `DynamicWeapons` section. A missing or non-positive value keeps today's 50.

Today `Process` calls `World.GetNearbyPeds(Game.Player.Character, CheckRadius)`, and `CheckRadius` is a const of 50f. Both rarity pools are read from the ini through `ScriptSettings.Load`. The radius cannot be set that way, so a player who wants peds armed farther out, for example before they come into view, has to rebuild the script. A player who wants fewer peds scanned per call for performance has the same problem.

I will follow the pattern the pools already use. The constructor's enabled branch calls a small initializer that loads the same ini path and reads one value. I'll rename the const to `DefaultCheckRadius` and add a `checkRadius` field that starts at that default, and `Process` will use the field. Reading the value once at construction matches how the enabled flag and the pools behave, since the singleton never reloads anything. Putting the key in a separate `DynamicWeapons` section keeps it out of `GangFirearmsPool` and `GangMeleePool`. In those sections every key is taken as a weapon name. I'm not putting the value in `Config`, because that would mean changing another class for a setting only this manager uses.

For edge cases, a missing key returns `DefaultCheckRadius` through the `GetValue` default. A value of zero or below would make the scan useless, so I keep the default in that case, the same way the pools drop weights of zero or below. When the manager is built disabled the initializer never runs, and `Process` returns before the radius matters. Decimal parsing is probably culture-independent in `ScriptSettings`, but that still has to be checked. The force methods and `HasNonMeleeWeapon` don't use the radius, so callers outside `Process` see no difference.

With `CheckRadius=80` under `[DynamicWeapons]`, the scan today still uses 50, and afterwards it uses 80. With no such key, or with `CheckRadius=-5`, both versions scan 50. A test should pin these three cases and confirm that a disabled manager is built without touching the radius.

@@ -18,9 +18,13 @@
 public class PedWeaponsManager
 {
     /// <summary>
+    /// Radius used when the ini sets no positive CheckRadius in the DynamicWeapons section.
+    /// </summary>
+    private const float DefaultCheckRadius = 50f;
+    /// <summary>
     /// Radius around the player character that Process scans on each call.
     /// </summary>
-    private const float CheckRadius = 50f;
+    private float checkRadius = DefaultCheckRadius;
     /// <summary>
     /// Maps a weapon to its weight. A weight w gives the weapon a w-in-10 chance to enter each
     /// draw's shortlist, so weights of 10 or more always enter. Null when the manager was built
@@ -43,9 +47,23 @@
         this.enabled = enabled;
         if (enabled)
         {
+            InitializeCheckRadius();
             InitializeFirearmsRarity();
             InitializeMeleeRarity();
             processedNPCs = new List<Ped>();
+        }
+    }
+
+    private void InitializeCheckRadius()
+    {
+        string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImmersifyII.ini");
+        var settings = ScriptSettings.Load(iniPath);
+
+        // A missing key or a value of zero or below keeps the built-in radius.
+        float radius = settings.GetValue<float>("DynamicWeapons", "CheckRadius", DefaultCheckRadius);
+        if (radius > 0f)
+        {
+            checkRadius = radius;
         }
     }
 
@@ -149,7 +167,7 @@
     {
         if (!enabled) return;
 
-        var nearbyPeds = World.GetNearbyPeds(Game.Player.Character, CheckRadius);
+        var nearbyPeds = World.GetNearbyPeds(Game.Player.Character, checkRadius);
         // Stale entries are dropped first so the list doesn't keep peds that have despawned.
         processedNPCs.RemoveAll(ped => !ped.Exists());
 
